Choosing the "newColor" strobe mode again can give a color almost identical to the last one, so the choice seems to do nothing. Each new random strobe color should be clearly different in hue from the previous random one, still at full saturation and value.

When the strobe mode event carries "newColor", the handler takes RND.NextFloat() times 360 as the hue and stores the resulting color in data.newColor. Each draw is independent of the one before, so nothing keeps two successive hues apart. If one draw is 0.50 the hue is 180, a cyan. If the next is 0.51 the hue is 183.6, which on screen is practically the same cyan. The mode change is still announced, but the user sees no new color.

I want to keep the single random draw and change what it is spread over. Once a hue has been picked, the next one is the previous hue plus 60 degrees plus the draw times 240, wrapped at 360. With the same two draws, the first hue is still 180, and the second becomes 180 + 60 + 122.4, which wraps to 2.4, a red. Sixty degrees is the distance from red to yellow, so even the closest allowed pair is easy to tell apart. Drawing again until the hue is far enough away would also work, but it needs a loop with no fixed end. Recovering the hue from the packed color in data.newColor would need a conversion back from the integer, so remembering the hue as a float is simpler.

The first pick has no predecessor, so a negative remembered hue means the whole circle is open, exactly as today. I keep that hue in the model only; it matters just for the next pick, and a fresh run can start anywhere. At the ends of the range, a draw of 0 after 180 gives 240, and a draw close to 1 gives just under 120, so the gap holds in both directions. The color is still stored before StrobeMode is assigned, so listeners keep seeing the new color when the mode event arrives. The comment describing the hue has to change with the rule.

A test should send the "newColor" event many times and check that successive hues of StrobeNewColor are about 60 degrees or more apart around the circle, with a small tolerance for rounding to an integer color. It should also check that another mode in between leaves the stored color alone and that the next random color still differs from the last random one.

@@ -30,6 +30,11 @@
         private int alertColor = AColor.parseColor("#dedede");
         private int themeID;
         private int lastSliderAdjust;
+        /// <summary>
+        /// Hue in degrees of the last random strobe color, or negative until one has been picked.
+        /// Not written by Save.
+        /// </summary>
+        private float lastNewColorHue = -1f;
         private float averagePower; 
 
         /// <summary>
@@ -259,10 +264,19 @@
         {
             // The random color is built before StrobeMode is assigned, so a listener reacting to
             // propertyStrobeMode already sees the new StrobeNewColor. The color has full
-            // saturation and value, with a hue of RND.NextFloat() scaled by 360.
+            // saturation and value. The first hue comes from the whole circle, and each later one
+            // lies at least 60 degrees away from the hue before it, in either direction, so that
+            // the new color is visibly different.
             if (e.CurrentMode == "newColor")
             {
-                data.newColor = AColor.HSVToColor(new Single[] { RND.NextFloat() * 360f, 1f, 1f });
+                float draw = RND.NextFloat();
+                float hue = draw * 360f;
+                if (lastNewColorHue >= 0f)
+                {
+                    hue = (lastNewColorHue + 60f + draw * 240f) % 360f;
+                }
+                lastNewColorHue = hue;
+                data.newColor = AColor.HSVToColor(new Single[] { hue, 1f, 1f });
             }
             StrobeMode = e.CurrentMode;
             // Choosing "themeID" posts a second event, the same one a strobe theme change posts,
